When the party travels between two overworld rooms, the clouds of the old room slide out with it. Once the slide is over, they jump back to their resting places in a single frame, on top of the room that has just arrived. The pop spoils the end of every transition that has clouds.

The clouds should leave the view on one side and drift in from the other during the same slide, in both directions. They should reach their resting places as the new room does. How far out a cloud goes before changing side should be tunable in the inspector. Room and environment movement must stay as it is.

In the slide loop every old cloud gets `cloudsStart[i] + roomOffset * t`, the same displacement as the old room. At the end of the travel each cloud is a full room distance from where it started. After the loop the old room is hidden and each cloud is put straight back on `cloudsStart[i]`. Nothing bridges the two positions, so the player sees clouds appear over the new room from one frame to the next.

Take the defaults, with `_roomDistance` at 20, and a cloud resting 4 units to the right of the anchor while the party goes forwards, so the world moves left. At `t` 0.5 the cloud is at -6 relative to the anchor, and at `t` 1 it is at -16. The closing loop then sets it to 4, a jump of 20 units into what is very likely the middle of the screen. Going backwards mirrors this: the cloud ends at 24 and snaps back to 4.

What I want is a closed path: out on the side the world moves towards, in again on the opposite side, ending exactly where the cloud began. If a cloud changes side at a distance `edge` from the anchor, one full turn is twice that distance whatever the starting point. So I measure the offset along the direction of travel, add `edge * 2f * t`, and subtract one turn once the offset reaches `edge`. The single sign in `direction` covers both ways, so there is no separate branch for going backwards.

The simplest choice would be to make a turn exactly one `_roomDistance`, which keeps the clouds at room speed. But then a cloud changes side when its centre is half a room distance out, and a wide cloud could still have half its width on screen at that moment. I would only be moving the pop to the edge of the view. Hence a new serialized `_cloudsMargin`, added to half the room distance. The cost is that clouds travel a little further than the room in the same time: with a margin of 5 they cover 30 units against 20. For something that floats above the ground I find that acceptable, and it reads as depth.

Sliding the clouds back in after the room has arrived is the other obvious route. It would make the coroutine last longer, and the overworld manager yields on `MoveWorld`, so whatever follows there would be held up. Fitting the return into the existing loop keeps the duration and the signature as they are.

With the new lines, the same cloud has an edge of 15. Going forwards, its offset along the travel starts at -4. At `t` 0.5 it is 11, so the cloud is at -11 relative to the anchor. It reaches 15 at a `t` of about 0.63 and reappears at 15 on the right. At `t` 0.75 it is at 11.5, and at `t` 1 it is at 4, its resting place. The closing assignment then has nothing left to move beyond rounding.

Some clouds may rest further out than the edge. With a fixed edge, such a cloud would either change side on the first frame or finish somewhere other than its start. Taking the larger of the configured edge and the cloud's own distance from the anchor keeps every start inside the turn. The comparison is `>=` rather than `>` so that a cloud resting exactly on the entry side comes back to that side at `t` 1 instead of stopping on the exit side. Only x is computed; y and z come from the start position, so clouds at different heights or depths keep them.

I keep the closing loop that writes `cloudsStart[i]`. It gives exact positions after floating-point work, and if `_moveTime` is zero the slide loop never runs, so that write stays harmless. Its comment has to change, as does the summary at the top, because between them they describe the clouds as simply leaving with the old room and coming back. Existing scenes have no stored value for the margin, so they pick up the default of 5. That still has to be checked against the widest cloud sprite and the camera width.

A test should run `GetCloudPosition` at `t` 0 and 1 in both directions and expect the start position, including for a cloud resting beyond the configured edge, except that at `t` 0 a cloud resting exactly on its exit edge is already on the entry edge. It should also sample in between and check that the only jump in x is from the exit edge to the entry edge. In play, the same two-way check with the rooms confirms that they still land on the anchor as before.

@@ -1,5 +1,6 @@
-// Travel between two rooms of the first overworld ("OW_Scene"): the environment scrolls, the old room (with its
-// clouds) slides out and the new room slides in, forwards or backwards, while the mini map follows the party.
+// Travel between two rooms of the first overworld ("OW_Scene"): the environment scrolls, the old room slides out
+// and the new room slides in, forwards or backwards, while the mini map follows the party. The clouds of the old
+// room leave on one side and drift in again on the other during the same slide.
 using System.Collections;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     [SerializeField] private float _moveTime = 1.5f;
     [SerializeField] private float _roomDistance = 20f;
     [SerializeField] private float _environmentDistance = 10f;
+    [Tooltip("Added to half the room distance to get where a cloud changes side: at least half the widest cloud")]
+    [SerializeField] private float _cloudsMargin = 5f;
 
     public IEnumerator MoveWorld(bool inFoward, BaseRoomHandler oldRoom, BaseRoomHandler newRoom,
         MiniMapManager miniMap, Transform movingEnvironment, int[] oldCloudsIndex)
@@ -36,7 +39,12 @@
 
         Transform[] oldClouds = GetClouds(oldCloudsIndex);
         Vector3[] cloudsStart = new Vector3[oldClouds.Length];
-        for (int i = 0; i < oldClouds.Length; i++) cloudsStart[i] = oldClouds[i].position;
+        float[] cloudsEdge = new float[oldClouds.Length];
+        for (int i = 0; i < oldClouds.Length; i++)
+        {
+            cloudsStart[i] = oldClouds[i].position;
+            cloudsEdge[i] = GetCloudEdge(cloudsStart[i].x - anchor.x);
+        }
 
         float time = 0f;
         while (time < _moveTime)
@@ -48,16 +56,39 @@
             if (movingEnvironment != null) movingEnvironment.localPosition = environmentStart + environmentOffset * t;
             if (oldTransform != null) oldTransform.position = anchor + roomOffset * t;
             if (newTransform != null) newTransform.position = anchor - roomOffset * (1f - t);
-            for (int i = 0; i < oldClouds.Length; i++) oldClouds[i].position = cloudsStart[i] + roomOffset * t;
+            for (int i = 0; i < oldClouds.Length; i++)
+            {
+                oldClouds[i].position = GetCloudPosition(cloudsStart[i], cloudsEdge[i], anchor.x, direction, t);
+            }
 
             if (miniMap != null) miniMap.TrySnapMapToCharacterWithSpeed();
 
             yield return null;
         }
 
-        // The old room leaves the view; its clouds come back over the new one
+        // The old room leaves the view; its clouds are already back over the new one and only settle on their
+        // exact resting places
         if (oldRoom != null && oldRoom != newRoom) oldRoom.HideRoom();
         for (int i = 0; i < oldClouds.Length; i++) oldClouds[i].position = cloudsStart[i];
+    }
+
+    // Distance from the anchor at which a cloud changes side. A cloud that rests further out uses its own distance,
+    // so that its resting place is always part of the turn
+    private float GetCloudEdge(float restingOffset)
+    {
+        return Mathf.Max(_roomDistance * 0.5f + _cloudsMargin, Mathf.Abs(restingOffset));
+    }
+
+    // A cloud makes one full turn while t goes from 0 to 1: out on one side, in on the other, back to its start
+    private Vector3 GetCloudPosition(Vector3 start, float edge, float anchorX, float direction, float t)
+    {
+        float turn = edge * 2f;
+
+        // Measured along the travel: clouds go out at edge and come in at -edge
+        float offset = (start.x - anchorX) * direction + turn * t;
+        if (offset >= edge) offset -= turn;
+
+        return new Vector3(anchorX + offset * direction, start.y, start.z);
     }
 
     private Transform[] GetClouds(int[] cloudsIndex)
